Comparing against a stored target snapshot does costly work even when the comparison cannot happen. A missing project package still leads to a query for the stored snapshot, and the live target is registered for comparison before we know a stored snapshot exists. Package streams also stay open for the whole comparison.

Please make both comparisons find and load what they need first. A null result should leave the databases passed in untouched, with the live target unregistered. Package streams should be closed before any comparison or live registration starts. Successful comparisons must keep their direction and results.

Both methods return null when a package can't be read, but they reach that null by an expensive route. In SnapshotPackageToStoredTargetSnapshot the two reads are joined with the non-short-circuiting `&`, so both always run. The comment above them says why: both out variables have to be definitely assigned for the code that follows. That is a compiler concern, and it makes us ask for the stored snapshot even when the project package turns out to be unusable, or the reverse.

StoredTargetSnapshotToTargetDatabase is worse in the same way. It builds live connection instructions and calls RegisterForSchemaComparison on currentTargetSnapshot before it tries to fetch the stored package. The comment there admits that this setup still happens when the method then returns null. Registration is probably the slowest step, since it presumably reads the schema of a live database, and its result is of no use to a caller who gets null back.

For the first method I can drop the `&` without losing definite assignment. If the condition is "not A or not B, then return null", C# knows that past the return both calls ran and both out variables are set. That also lets me choose the order. I want the project package first, because it is a file read through projectSnapshotPackageFile.FullName, while the stored snapshot needs targetConnection. Keeping the stored read first would still short-circuit, but it would leave the common cheap failure paying for the database round trip.

Take a project package whose read returns false while the stored read would return true. Under the present lines both calls run, `true & false` gives false, and the method returns null after querying the target. Under the new lines TryReadSnapshotFile returns false, the `||` stops there, and null comes back with the target never asked. With the values swapped, both calls run in either version and the result is null again. With both true, both arrays are filled and the method goes on to load.

For the second method, take a target with no stored snapshot, so that TryRetrieveStoredSnapshotPackage returns false. Today currentTargetSnapshot has been registered by the time null is returned; afterwards it is still exactly as the caller passed it. That is a visible difference, and so is its side effect: when the live target can't be registered and there is also no stored snapshot, the caller now gets null where a registration failure would probably have surfaced first. I think that is the right answer, because null already means that the needed package isn't available.

I also want the stored package loaded before registration, and not merely fetched. If the package is damaged and Retrieve or LoadFromStream throws, there is no reason to have touched the live schema first. Simply moving the registration inside the existing using block would do that, but it would hold the package streams open through registration and comparison. The first method already keeps four streams open while CompareWith runs. So I prefer a small private helper, LoadFromPackage, which wraps the bytes, calls Retrieve, loads the given IDatabase and closes both streams before returning. All three loads then follow the same path, with the inner stream still disposed before the one it came from.

The assumption behind that is that LoadFromStream reads everything it needs before it returns. The name and the way it is used suggest so, but the present code never tests it, since the streams outlive CompareWith today. It has to be checked against the real IDatabase implementation before this goes in; if it read lazily, the streams would have to stay open after all.

The rest should hold still. In the first method the target is still loaded before the shadow snapshot, and shadowSnapshot stays the source side of CompareWith. In the second, storedTargetSnapshot is still compared with currentTargetSnapshot using the same options and settings. The class is registered with the container as ISnapshotComparison, so the public signatures stay as they are and the helper stays private. The header comment should state the new guarantee, and the two comments that explain the old ordering have to go.

Tests with a fake reader can pin this down. When the project file read returns false, the stored snapshot must not be requested and neither IDatabase may be loaded. When the stored read returns false in the second method, RegisterForSchemaComparison must not be called. On success, a stream handed out by a fake Retrieve should already be disposed when CompareWith is called, and in the second method when registration is called too. One test with real packages should confirm that the differences come out the same, which also settles the LoadFromStream question.

@@ -2,7 +2,9 @@
  * Builds schema difference reports from snapshot packages. The stored target snapshot comes from
  * the target database through IPackageStreamReader, and the project snapshot comes from a package
  * file. ISnapshotPackage.Retrieve unpacks each package before its contents are loaded into an
- * IDatabase and compared. Either method returns null when a package it needs can't be read.
+ * IDatabase, and the package streams are closed before any comparison starts. Either method
+ * returns null when a package it needs can't be read. In that case no snapshot has been loaded
+ * and the live target has not been registered.
  */
 using System.IO;
 using ZalriLio.Versioning.Core.Connections;
@@ -29,41 +31,24 @@
             byte[] storedTargetSnapshot;
             byte[] sourceSnapshot;
 
-            // The non-short-circuiting & calls both readers even if the first fails, which keeps
-            // both out variables definitely assigned for the code below.
-            var successfulRead =
-                _packageStreamReader.TryRetrieveStoredSnapshotPackage(targetConnection, settings, out storedTargetSnapshot) &
-                _packageStreamReader.TryReadSnapshotFile(projectSnapshotPackageFile.FullName, out sourceSnapshot);
-
-            if (!successfulRead)
+            // The project package file is read first, so the target database is only queried when
+            // there is a project snapshot to compare it with.
+            if (!_packageStreamReader.TryReadSnapshotFile(projectSnapshotPackageFile.FullName, out sourceSnapshot) ||
+                !_packageStreamReader.TryRetrieveStoredSnapshotPackage(targetConnection, settings, out storedTargetSnapshot))
             {
                 return null;
             }
 
-            // The byte-backed package streams are disposed after the inner entry streams that
-            // Retrieve returns from them.
-            using (MemoryStream storedTargetStream = new MemoryStream(storedTargetSnapshot))
-            using (MemoryStream sourceStream = new MemoryStream(sourceSnapshot)) 
-            using (Stream targetSnapshotStream = _snapshotPackage.Retrieve(storedTargetStream))
-            using (Stream shadowStream = _snapshotPackage.Retrieve(sourceStream))
-            {
-                targetDatabaseSnapshot.LoadFromStream(targetSnapshotStream);
-                shadowSnapshot.LoadFromStream(shadowStream);
-                // The shadow snapshot is the source side of the comparison and the stored target
-                // snapshot is the target side.
-                return shadowSnapshot.CompareWith(targetDatabaseSnapshot, comparisonOptions, settings);
-            }
+            LoadFromPackage(targetDatabaseSnapshot, storedTargetSnapshot);
+            LoadFromPackage(shadowSnapshot, sourceSnapshot);
+
+            // The shadow snapshot is the source side of the comparison and the stored target
+            // snapshot is the target side.
+            return shadowSnapshot.CompareWith(targetDatabaseSnapshot, comparisonOptions, settings);
         }
 
         public IDatabaseDifferences StoredTargetSnapshotToTargetDatabase(IDatabase storedTargetSnapshot, IDatabase currentTargetSnapshot, DatabaseConnectionInfo targetConnection, DatabaseProjectSettings settings, IComparisonOptions comparisonOptions)
         {
-            ILiveConnectionInstructions newInstructions =
-                ConnectionPropertiesFactory.CreateLiveConnectionInstructions(targetConnection.ConnectionString, null);
-
-            // The live target is registered for comparison before the stored snapshot is read, so
-            // this setup still happens when the method then returns null.
-            currentTargetSnapshot.RegisterForSchemaComparison(newInstructions, comparisonOptions);
-
             byte[] storedTargetSnapshotBytes;
 
             if (!_packageStreamReader.TryRetrieveStoredSnapshotPackage(targetConnection, settings, out storedTargetSnapshotBytes))
@@ -71,11 +56,24 @@
                 return null;
             }
 
-            using (MemoryStream storedTargetStream = new MemoryStream(storedTargetSnapshotBytes))
-            using (Stream stream = _snapshotPackage.Retrieve(storedTargetStream))
+            LoadFromPackage(storedTargetSnapshot, storedTargetSnapshotBytes);
+
+            // The live target is only registered once there is a loaded snapshot to compare it with.
+            ILiveConnectionInstructions newInstructions =
+                ConnectionPropertiesFactory.CreateLiveConnectionInstructions(targetConnection.ConnectionString, null);
+            currentTargetSnapshot.RegisterForSchemaComparison(newInstructions, comparisonOptions);
+
+            return storedTargetSnapshot.CompareWith(currentTargetSnapshot, comparisonOptions, settings);
+        }
+
+        // Unpacks a snapshot package into the given database. The byte-backed package stream is
+        // disposed after the inner entry stream that Retrieve returns from it.
+        private void LoadFromPackage(IDatabase database, byte[] packageBytes)
+        {
+            using (MemoryStream packageStream = new MemoryStream(packageBytes))
+            using (Stream snapshotStream = _snapshotPackage.Retrieve(packageStream))
             {
-                storedTargetSnapshot.LoadFromStream(stream);
-                return storedTargetSnapshot.CompareWith(currentTargetSnapshot, comparisonOptions, settings);
+                database.LoadFromStream(snapshotStream);
             }
         }
     }
